The port serializer repeats the same work wherever it needs the serializer registered for a particular element: get the element's domain class, look it up in the directory, assert that something was found. That sequence is spelled out in full when parameters and parameter links are read, twice when they are written, and again when the qualified name and the moniker qualifier are worked out. The copies can drift apart, and they bury the short form versus long form decision. State the lookup once and make the writing of parameter links easier to follow. XML, names, call order and assertion texts must stay as they are.

The pattern I want to get rid of is a pair of statements. The first asks a directory for the serializer registered under an element's own domain class id, and the second asserts that the result is not null, with a message built from the class name. A third statement then makes one call on the result. I count six such groups: one for a Parameter just added to the port, one for a PortHasParameters link being read, two in the writing of links, and one each in the qualified name and moniker qualifier calculations.

Nothing is functionally wrong with any of them today. The cost is in reading and upkeep. Each copy has to name the same element twice for the lookup and the message and once more for the call, so a slip in one copy would give an assertion that names the wrong class or a call on the wrong serializer. The local names differ as well: currentSerializer, xmlSerializer and serializer all stand for the same idea, which makes the reader check whether the difference means something. It does not.

The writing code suffers most. Its two branches differ in exactly one thing: whether the object to write is the link itself or the Parameter the link points at. The comment above explains that a subclass of the link needs the long form and a plain link only its target. But the code then repeats the lookup, the assertion and the Write call in both branches, so the one real decision is surrounded by identical lines.

My approach is a single private static helper that takes a directory and a ModelElement and returns the DomainClassXmlSerializer for that element's concrete class, with the assertion inside. It takes the directory and not the serialization context, because the two name calculations only have a directory to work with, while the reading and writing code can pass serializationContext.Directory. ModelElement is wide enough as the parameter type: the present writing code already holds a Parameter in a ModelElement variable, and a link is passed to the same kind of Write call.

With the helper in place, the writing code can first settle which element to write and then write it once. I start with the link and replace it with current.Parameter when current.GetType() equals noShortFormType. That is the present condition turned round, so the same links take the same form. I considered leaving the two branches and only swapping the lookups inside them, but that would still leave two Write calls with nothing to tell them apart except their argument.

I also considered a helper that looks up by class id and takes the name as text, which might cover lookups that start from a known domain class rather than from an instance. I prefer not to. Every caller here would then have to supply the id and the name separately, which is the very repetition I am removing. Lookups that start from something other than an element are a different question and can stay as they are.

Take a port whose container's serializer answers "/Board" from CalculateQualifiedName. Under the present lines the directory is asked for the serializer of the embedding element's class, the assertion passes, and result becomes "/Board". Under the new lines the helper asks the same directory for the same id and result is again "/Board", so the string.IsNullOrEmpty check that follows sees the same value. For a port with no embedding element the whole step is skipped in both versions, because the null check around it is untouched.

For writing, take a port with one link whose type is exactly PortHasParameters, assuming as the comment says that this is the plain case. Today the else branch picks the Parameter, finds the serializer for its class and writes it. Afterwards elementToWrite is that same Parameter and the single Write call receives it. For a link of a derived type, today's first branch writes the link, and afterwards elementToWrite simply stays the link. The output is the same in both cases.

The failure path deserves a look too. If no serializer is registered, a debug build asserts with "Cannot find serializer for ", the class name and "!", and the helper builds exactly that text. A release build goes on to call a member on null and throws a NullReferenceException, which it still does, since the helper returns the null and the caller uses it at once. The only visible difference is one more frame in the assertion's stack trace. The order also holds: the parameter is still added to the port, and the port role still set on the link, before the respective Read runs.

EventSerializer and InputSerializer derive from PortSerializer, so I keep the helper private. They cannot come to depend on it, and no inherited signature changes. A test worth having saves and reloads a port with one plain link and one link of a derived type, and pins down that the first comes out as a bare parameter, the second as a full link, and both in their original order. A second check on the qualified name and qualifier, with and without a container, would cover the other two callers.

@@ -224,9 +224,7 @@
 					// The parameter is added to the port before its body is read, so nested reads
 					// can already find its embedding port.
 					element.Parameters.Add(property);
-					DomainClassXmlSerializer currentSerializer = serializationContext.Directory.GetSerializer(property.GetDomainClass().Id);
-					Debug.Assert(currentSerializer != null, "Cannot find serializer for " + property.GetDomainClass().Name + "!");
-					currentSerializer.Read(serializationContext, property, reader);
+					GetSerializerForElement(serializationContext.Directory, property).Read(serializationContext, property, reader);
 				}
 				else
 				{
@@ -249,9 +247,7 @@
 						// serializer sees the source already attached and only fills in the rest.
 						DomainRoleInfo.SetRolePlayer(relInstance, PortHasParameters.PortDomainRoleId, element);
 
-						DomainClassXmlSerializer currentSerializer = serializationContext.Directory.GetSerializer(relInstance.GetDomainClass().Id);
-						Debug.Assert(currentSerializer != null, "Cannot find serializer for " + relInstance.GetDomainClass().Name + "!");
-						currentSerializer.Read(serializationContext, relInstance, reader);
+						GetSerializerForElement(serializationContext.Directory, relInstance).Read(serializationContext, relInstance, reader);
 					}
 					else
 
@@ -571,28 +567,34 @@
 						// A subclass of the link must be written in long form so its own type and
 						// properties survive. A plain link writes only the target Parameter, which
 						// the reader recognises as short form.
-						if (current.GetType() != noShortFormType)
-						{
-							// Serialize non default (long form).
-							DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(current.GetDomainClass().Id);
-							Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + current.GetDomainClass().Name + "!");
-							xmlSerializer.Write(serializationContext, current, writer);
-						}
-						else
+						ModelElement elementToWrite = current;
+						if (current.GetType() == noShortFormType)
 						{
 							// Serialize default (short form).
-							ModelElement targetRolePlayer = current.Parameter;
-
-							DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
-							Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
-							xmlSerializer.Write(serializationContext, targetRolePlayer, writer);
+							elementToWrite = current.Parameter;
 						} // if
+
+						GetSerializerForElement(serializationContext.Directory, elementToWrite).Write(serializationContext, elementToWrite, writer);
 					} // foreach
 
 					writer.WriteEndElement();
 				} // if
 			} // if
 		} // WriteChildElements
+
+		/// <summary>
+		/// Returns the serializer registered for the concrete domain class of the given element.
+		/// </summary>
+		/// <param name="directory">Directory to look up the serializer in.</param>
+		/// <param name="element">Element or link to find the serializer for.</param>
+		/// <returns>Serializer for the element's own domain class.</returns>
+		private static DomainClassXmlSerializer GetSerializerForElement(DomainXmlSerializerDirectory directory, ModelElement element)
+		{
+			DomainClassInfo domainClass = element.GetDomainClass();
+			DomainClassXmlSerializer serializer = directory.GetSerializer(domainClass.Id);
+			Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+			return serializer;
+		} // GetSerializerForElement
 
 		/// <summary>
 		/// Calculates the qualified name (moniker) for a specified element.
@@ -618,9 +620,7 @@
 			ModelElement embeddedElement = DomainClassInfo.FindEmbeddingElement(persistedElement);
 			if (embeddedElement != null)
 			{
-				DomainClassXmlSerializer serializer = directory.GetSerializer(embeddedElement.GetDomainClass().Id);
-				Debug.Assert(serializer != null, "Cannot find serializer for " + embeddedElement.GetDomainClass().Name + "!");
-				result = serializer.CalculateQualifiedName(directory, embeddedElement);
+				result = GetSerializerForElement(directory, embeddedElement).CalculateQualifiedName(directory, embeddedElement);
 			}
 
 			if (string.IsNullOrEmpty(result))
@@ -667,9 +667,7 @@
 			ModelElement embeddedElement = DomainClassInfo.FindEmbeddingElement(persistedElement);
 			if (embeddedElement != null)
 			{
-				DomainClassXmlSerializer serializer = directory.GetSerializer(embeddedElement.GetDomainClass().Id);
-				Debug.Assert(serializer != null, "Cannot find serializer for " + embeddedElement.GetDomainClass().Name + "!");
-				return serializer.GetMonikerQualifier(directory, embeddedElement);
+				return GetSerializerForElement(directory, embeddedElement).GetMonikerQualifier(directory, embeddedElement);
 			}
 			else
 			{
